A wind gust hits at full strength the instant its trigger turns on and stops dead when it turns off, while its sound fades up to the middle of the gust and back down. The push a ball feels does not match what the player sees and hears, and a level designer has no way to shape it. Designers want to set how strong the wind is at each point of a gust, and want one inspector action that makes it follow the sound. The default must stay a flat push at `Force`, so existing levels behave exactly as today.

Today each gust in `StartCircles` waits a random time, plays the particles, starts a `DOFade` of the audio up to `maxVolume` over half of `particle.duration` and back down over the other half, and enables the trigger for one `particle.duration`. While the trigger is on, `OnTriggerStay` calls `reactRigidbody.AddForce(transform.forward * Force)` every physics step with the same `Force`, from the first step to the last. So the sound has a shape and the push does not. A ball next to the wind gets the full push in the very first step after the trigger turns on, even though the sound is still near `minVolume`, and keeps it until the trigger turns off while the sound is already back down.

I want the strength to be a function of how far the gust has got, and I want a designer to pick that function. An `AnimationCurve` is the natural tool in this codebase's engine: it is serializable, editable in the inspector, and can be evaluated over a normalized 0 to 1 range. I add a public `ForceOverGust` curve that maps gust progress to a multiplier on `Force`. Its default is `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, flat at 1, so every wind that exists now, including the one built in code with `Make("Wind", ...)`, pushes exactly as before. Field initializers run for components added at runtime, so that object gets the flat curve too.

I considered a simpler switch that just couples the force to `audioSource.volume`. That ties physics to the sound settings: `maxVolume` is half of `SfxVolume`, so a player who turns effects down would get weaker wind, and at zero effects volume no wind at all. Gameplay must not depend on a volume slider. A fixed triangle built into the code would also do, but it takes the choice away from designers. A curve covers both cases, and the triangle becomes a preset.

To know the progress I record `gustStartTime = Time.time` right before `collider.enabled = true` in the loop. The gust lasts `particle.duration`, the same value used for the `WaitForSeconds` that ends it, so progress is `(Time.time - gustStartTime) / particle.duration`, clamped to 0..1. `OnTriggerStay` runs in the physics step, where `Time.time` gives the fixed time, and `WaitForSeconds` also runs on scaled time, so both clocks agree. A zero duration would divide by zero, so in that case I treat the gust as finished and evaluate at 1. Before the first gust `gustStartTime` is 0, but the trigger is disabled then, so `OnTriggerStay` does not run and the value is never read.

The helper `GustForceMultiplier` also treats a null curve or a curve with no keys as flat 1. An empty `AnimationCurve` evaluates to 0, and a designer who clears every key by accident would otherwise silently switch the wind off. I don't clamp negative curve values. A designer who draws the curve below zero gets a short pull against `transform.forward`, which is what the curve says.

In `OnTriggerStay` I compute `gustForce = Force * GustForceMultiplier()` and push with it. If the result is approximately zero I return before the push and before touching `ball.FallAfter`. A moment of the gust that pushes nothing should not mark the ball as blown by the wind. Otherwise a ball that rolls into the trigger during the silent tail of a shaped gust and then falls would be reported as `ResetAfterWind`. With the flat default the multiplier is always 1, so this early return only happens if `Force` itself is 0. In that case nothing is pushed either way, and skipping the mark fits. The existing comment about the continuous force growing with time in the trigger is still true, and I extend it to say the curve scales it.

For the preset I add a `[ContextMenu("Match force to sound fade")]` method that replaces the curve with keys at (0, 0), (0.5, 1) and (1, 0). That rises to full strength at the middle of the gust and falls back to nothing at its end, roughly like the two `DOFade` halves. The tangents are flat, so the curve eases in and out. `DOFade`'s default ease is not identical, so I describe it as rough in the comment. Because the curve ends at 0 even when gusts chain and the sound only falls to `maxVolume / 2`, the force still dies at each gust boundary. That is right, since the trigger turns off there anyway. I also update the header comment so it no longer claims a plain push along forward.

Take Force 8 and a particle duration of 4 seconds. With the default curve, a ball 1 second into the gust gets 8 today and still gets 8. With the matched curve it is 1 second in, progress 0.25. The eased segment between (0, 0) and (0.5, 1) gives 0.5 at its midpoint, so the push is 4. At 2 seconds the progress is 0.5 and the push is the full 8. In the last physics step before the trigger turns off, progress is nearly 1, the push is close to 0, and once it is approximately zero the ball is neither pushed nor marked.

A test should pin down a few things. A freshly made Wind, found by name as the hazard tests already do, has a flat curve, and its push equals `Force` at any point of the gust. After the matched preset, the multiplier is 0 at the start and end of a gust and 1 at its middle. A ball inside the trigger while the multiplier is zero keeps its previous `FallAfter`.

@@ -1,8 +1,9 @@
 /*
  * Blows in gusts: after a random wait between MinStartTime and MaxStartTime it plays the
  * particles, fades the sound up and back down, and enables its trigger for one particle duration,
- * then repeats. While enabled, OnTriggerStay pushes rigidbodies along the object's forward and
- * marks a Ball so a fall before its next landing reports ResetAfterWind.
+ * then repeats. While enabled, OnTriggerStay pushes rigidbodies along the object's forward with
+ * Force scaled by ForceOverGust at the gust's progress, and marks a pushed Ball so a fall before
+ * its next landing reports ResetAfterWind.
  */
 using System.Collections;
 using Assets.Scripts.Managers;
@@ -17,6 +18,13 @@
     public float MaxStartTime = 8f;
 
     public float Force = 8f;
+
+    // Scales Force over the course of a gust: time 0 is the moment the trigger turns on, time 1
+    // the end of the particle duration. The default is flat at 1, so the push stays the same for
+    // the whole gust.
+    public AnimationCurve ForceOverGust = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    private float gustStartTime;
 
     private Collider collider;
     private AudioSource audioSource;
@@ -60,6 +68,7 @@
             {
                 audioSource.DOFade(minVolume, particle.duration / 2f);
             });
+            gustStartTime = Time.time;
             collider.enabled = true;
 
             yield return new WaitForSeconds(particle.duration);
@@ -86,14 +95,41 @@
         if (reactRigidbody == null) return;
 
         // A continuous force each physics step, so the push grows with the time spent in the
-        // trigger.
-        reactRigidbody.AddForce(transform.forward * Force);
+        // trigger. ForceOverGust scales it by how far the gust has got.
+        var gustForce = Force * GustForceMultiplier();
+        // A moment of the gust with no force neither pushes nor counts as a push for the ball.
+        if (Mathf.Approximately(gustForce, 0f)) return;
+
+        reactRigidbody.AddForce(transform.forward * gustForce);
 
         var ball = reactRigidbody.GetComponent<Ball>();
         if (ball != null && ball.FallAfter != AchivementManager.Instance.ResetAfterWind)
         {
             ball.FallAfter = AchivementManager.Instance.ResetAfterWind;
         }
+    }
+
+    private float GustForceMultiplier()
+    {
+        // An empty curve would evaluate to 0 and silently switch the wind off.
+        if (ForceOverGust == null || ForceOverGust.length == 0) return 1f;
+
+        var duration = particle.duration;
+        var progress = duration > 0f
+            ? (Time.time - gustStartTime) / duration
+            : 1f;
+        return ForceOverGust.Evaluate(Mathf.Clamp01(progress));
+    }
+
+    // Shapes ForceOverGust roughly like the sound: up to full strength at the middle of the gust
+    // and back down to nothing at its end.
+    [ContextMenu("Match force to sound fade")]
+    private void MatchForceToSoundFade()
+    {
+        ForceOverGust = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(0.5f, 1f),
+            new Keyframe(1f, 0f));
     }
 
     private void UpdateSettings(SaveManager.SettingsParameters settingsParameters)
